The game config holds the level table and the bet table, but it can only answer one question about them: which bets are open at a given level. Everything else is done by hand wherever it is needed, for example searching the levels for the one numbered one above the player's. There is no single place that says what the top level is, which level a given experience total reaches, or which bets first open at a level, which a level-up message could show. The config should answer these questions itself, with clear results when a level does not exist.

Right now the config class is almost entirely data: lists and numbers read from JSON, plus one query, GetBetsForLevel, which returns the bets whose Level is at most the given level, sorted by BetAmount. Levels have no query at all. I know the user code looks up the next level twice with Levels.Find(l => l.LevelNum == LevelNum + 1) and treats the player as having reached that level once Exp is no longer below next.Exp. The lobby UI works with the next level too when it builds its "exp / next.Exp" text. Each caller repeats the same search, and none of them can ask for the top level or work out a level from a bare experience total.

The need rests on this class's own job. It owns the level table and the bet table, so the questions that only make sense against those tables belong here. I am not going to touch how the config is read, what it stores, or the order of the lists. LoadConfig stays as it is, and no property that the JSON fills in changes.

I am adding four lookups and one derived value. GetLevel(levelNum) returns the level with that number, or null. GetNextLevel(levelNum) is GetLevel(levelNum + 1), which is exactly the search the user code performs today, now with a name. MaxLevelNum is the highest LevelNum in the table, or 0 when the table is empty. It is a get-only property, so I mark it [JsonIgnore] the same way Loaded is marked. That keeps it out of serialization, and no stored field appears or disappears. GetBetsUnlockedAt(level) returns only the bets whose Level equals the given level, lowest first. It is the narrow sibling of GetBetsForLevel and uses the same ordering.

GetLevelForExp(exp) needs the most thought. The obvious version picks the highest level whose Exp is at most exp. That only matches the game if Exp grows with LevelNum and the numbering has no gaps. The user code probably levels up one step at a time: it finds LevelNum + 1 and stops when that level is missing or its Exp is not reached. So I mirror that walk. I start at the lowest-numbered level, then keep moving to GetNextLevel while one exists and exp >= next.Exp. This way a config with a gap or an out-of-order Exp value gives the same answer the player would actually reach, not a different one. If there are no levels, the result is null.

Some example values, with levels 1 (Exp 0), 2 (Exp 100) and 3 (Exp 250). Today none of these questions has an answer short of writing the search again. With the new methods, GetLevelForExp(99) gives level 1, GetLevelForExp(120) gives level 2, and GetLevelForExp(250) gives level 3, because the comparison is >= just as the user code moves on when Exp is not below next.Exp. MaxLevelNum is 3, and GetNextLevel(3) is null. With bets of 1000 at level 1 and 5000 at level 3, GetBetsForLevel(3) still returns both, while GetBetsUnlockedAt(3) returns only the 5000 bet. That single bet is what a level-up message would want to mention next to the credit grant.

Edge cases. A negative or zero experience total gives the lowest level, because the walk starts there and never steps. That is the level a new player stands on. If two levels share a LevelNum, GetLevel returns the first in list order, the same as List.Find does for the existing callers. If the numbering has a gap, say 1, 2 and 4, the walk stops at 2, while MaxLevelNum still reports 4. That difference is intended: MaxLevelNum describes the table, and GetLevelForExp describes how far play can get. GetBetsUnlockedAt for a level with no bets returns an empty list, not null, which matches GetBetsForLevel.

I also considered sorting Levels by LevelNum in LoadConfig so that the lookups could index into the list. I decided against it. The lobby probably builds its level dots from the list order, and reordering it would change what callers get today. Linear scans over a short level table cost nothing worth saving.

Beyond the methods, the doc comments need care. The class summary lists what the config holds, so I add a sentence saying it also answers the common level and bet questions. Level has no comment at all, and its Exp field is ambiguous: is it per-level or cumulative? The user code's comparison of the running Exp against next.Exp shows it is the total needed to reach that level, so I say so. Bet gets a short comment saying that Level is the level at which the bet opens, which is what both bet queries rely on.

No existing caller has to change. Every line that uses the config keeps compiling and gets the same values, because I add members and rename nothing. Callers can move to the new lookups later, and the user's level-up loop is the natural first one.

A test should pin down the following. GetLevelForExp at exactly a threshold, just below it, on an empty table, and on a table with a numbering gap. GetNextLevel at the top level returns null. MaxLevelNum is 0 for an empty table. GetBetsUnlockedAt returns only bets whose Level equals the argument, in ascending BetAmount. Finally, a round trip through LoadConfig should show that MaxLevelNum is neither written nor required in the JSON.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The game's settings, read from Game.bytes (JSON): levels, bets, the new user, the daily
-    /// bonus, incentives, experiments, achievements and quests.
+    /// bonus, incentives, experiments, achievements and quests. It also answers the usual level
+    /// and bet questions, so callers need not search the lists themselves.
     /// </summary>
     public class GameConfig
     {
@@ -28,6 +29,15 @@
 
         [JsonIgnore]
         public bool Loaded { get; private set; }
+
+        /// <summary>
+        /// The highest level number in the config, or 0 if there are no levels.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxLevelNum
+        {
+            get { return Levels.Count == 0 ? 0 : Levels.Max(l => l.LevelNum); }
+        }
 
         public List<Level> Levels { get; set; } = new List<Level>();
         public List<Bet> Bets { get; set; } = new List<Bet>();
@@ -55,6 +65,50 @@
             return Bets.Where(b => b.Level <= level).OrderBy(b => b.BetAmount).ToList();
         }
 
+        /// <summary>
+        /// The bets that first open at the given level, lowest first.
+        /// </summary>
+        public List<Bet> GetBetsUnlockedAt(int level)
+        {
+            return Bets.Where(b => b.Level == level).OrderBy(b => b.BetAmount).ToList();
+        }
+
+        /// <summary>
+        /// The level with the given number, or null if there is none.
+        /// </summary>
+        public Level GetLevel(int levelNum)
+        {
+            return Levels.Find(l => l.LevelNum == levelNum);
+        }
+
+        /// <summary>
+        /// The level after the given one, or null at the top level.
+        /// </summary>
+        public Level GetNextLevel(int levelNum)
+        {
+            return GetLevel(levelNum + 1);
+        }
+
+        /// <summary>
+        /// The level reached with the given total experience: starting from the lowest level, it
+        /// steps up one level at a time while the next level's Exp is reached. Null if there are no levels.
+        /// </summary>
+        public Level GetLevelForExp(double exp)
+        {
+            Level level = Levels.OrderBy(l => l.LevelNum).FirstOrDefault();
+            if (level == null)
+            {
+                return null;
+            }
+            Level next = GetNextLevel(level.LevelNum);
+            while (next != null && exp >= next.Exp)
+            {
+                level = next;
+                next = GetNextLevel(level.LevelNum);
+            }
+            return level;
+        }
+
         public void LoadConfig(Stream stream)
         {
             instance = JsonSerializer.Deserialize<GameConfig>(stream);
@@ -62,12 +116,18 @@
         }
     }
 
+    /// <summary>
+    /// A bet amount and the level at which it opens.
+    /// </summary>
     public class Bet
     {
         public double BetAmount { get; set; }
         public int Level { get; set; }
     }
 
+    /// <summary>
+    /// One level: Exp is the total experience needed to reach it.
+    /// </summary>
     public class Level
     {
         public int LevelNum { get; set; }
